When a front end test fails, the result often says little about what went wrong. A wait that runs out reports only that true was expected and false came back, a menu value read in the wrong state never says which state was current, and repeated presses or trigger values are judged mostly by where they end up. Failures should say what was waited for and what the game was doing instead, and should point to the press or trigger value that went astray. Every existing check must stay as strict, and the frame limits must not change.

The weak point is what these tests say when they fail. The waits are written as Assert.True around game.FramesUntil, with no message, so a wait that runs out yields only that True was expected and False was found. The state names and the frame limit stand in the source line, but what the game was doing meanwhile is lost.

That loss matters most for timed transitions. The wait for intro allows 600 frames, the one for start_screen 2000 and the one for game 200. If one of them expires, I want to know whether the game never left the state it started in, moved somewhere unexpected, or passed through several states. Those are different faults, and today all of them give the same result.

So I want a single helper for waits on a state name. It takes the name and the frame limit, steps with the same FramesUntil call, and compares the same Core.StateManager.CurrentState.Name. While it does so, it notes each state name that differs from the one noted just before. When the wait expires, the message gives the wanted state, the limit and the names in the order they were met.

Take the wait for intro and suppose the game sits in logo for the whole time. The present line reports True against False. With the helper the message reads: Expected state "intro" within 600 frames, but the states seen were: logo. If the game had gone from logo straight to presentation, the list would read logo, presentation, which sends me to the transition rather than to the fade timing.

I considered reporting just the state at the end of the wait, which takes a line less. It misleads when a state comes and goes, because the final name hides the route. Noting every check would swing the other way and repeat one name hundreds of times, so recording only the changes is the useful middle. The condition can still only observe states at the moments FramesUntil evaluates it, exactly as the present conditions do.

MenuField has a related problem. It takes a private field from whatever state is current, yet its callers always mean the menu. If a press has moved the game elsewhere, the lookup runs against an object that probably has no such field, and the resulting error is probably about reflection rather than about the front end. Checking the state name first, inside the same Do call, turns that into a plain statement: with game current, a read of currentMenu says that the current state is "game".

That check belongs in the same Do as the read. Taking the name in one call and the field in another would leave room for a change between the two. Assertions already run inside Do elsewhere in these tests, for instance the one on the hero's animation, so a failure raised there is an established way to report.

The dashboard test reads the hero directly from the current state, so it should go through MenuField and gain the same protection. I keep the sprite in a local and read CurrentAnimation in its own Do, because calling MenuField from inside another Do would nest one call in the other, and whether the fixture tolerates that would still have to be checked. The expectation that the animation is disappear, and that no exit has been asked for at that point, stays as it is.

The wait for the exit request in that test is not about a state name, so the helper does not fit it. There the useful facts are the current state and the hero's animation once the 300 frames are over. If the message says the hero still plays disappear, the animation probably never finished; another name suggests that it ended without the request following. The state and animation are read after the wait, so they describe its end and not its start.

The trigger test has a different gap. It compares the pair of counters once at 26000 and once after the last value. If a second push arrives by 26000, the result shows two pushes and no release, but not whether the extra one came at 10000 or at 26000. Keeping the counts after each value and putting them in both messages answers this: an entry for 10000 with 1 pushed followed by one for 26000 with 2 pushed marks the second as the culprit.

I prefer that record to demanding an exact pair of counts at every value. The test promises one push by 26000 and one release after the drop, and its comment speaks in those terms. Fixing the precise value at which the push fires would turn a clearer message into a new rule about the threshold. The two conditions therefore remain exactly one push with no release, and then exactly one of each.

The loops of presses are another matter, since their expected values already follow from the comments. Music starts the loop at 60, steps by ten and stops at 100, so six Rights give 70, 80, 90, 100, 100, 100. Sfx goes from 50 through 40, 30, 20, 10 and 0, then stays at 0 for the last two Lefts. Checking after each press reports the first wrong value instead of whatever the end happens to be.

This also closes a hole. If Left moved by 20, Sfx would go 50, 30, 10, 0 and stay there, and the present check for 0 after seven presses would pass. With a check at each press the first one fails, with 40 expected and 30 found. The selection has the same shape: from 1, five Downs should give 2, 3, 4, 4, 4, whereas a Down that skipped an entry would give 3 and then probably stop at 4, which satisfies the single check made now.

None of this relaxes anything. The final values of 100, 0 and 4 are the last elements of their sequences, Music is still checked after the Sfx presses, and every frame limit is carried over unchanged. What remains to verify by hand is the wording: lowering a limit or asking for a wrong state name for a moment should produce a message that lists the states met, and a healthy game should pass as before.

@@ -43,8 +43,36 @@
             T value = default(T);
             // The read goes through Do, so the menu state's private field is taken on the game's
             // thread between frames and not while a frame is running.
-            game.Do(() => value = GameFixture.Field<T>(Core.StateManager.CurrentState, name));
+            game.Do(() =>
+            {
+                // Only the menu has these fields. In any other state the failure names that state,
+                // instead of leaving the lookup to fail on a field that is not there.
+                string current = Core.StateManager.CurrentState.Name;
+                Assert.True(current == "menu",
+                    "Cannot read \"" + name + "\" from the menu: the current state is \"" + current + "\".");
+                value = GameFixture.Field<T>(Core.StateManager.CurrentState, name);
+            });
             return value;
+        }
+
+        /// <summary>
+        /// Steps frames until the named state is current. If it does not come in time, the failure
+        /// lists the states met during the wait, in order, so a game that never moved can be told
+        /// from one that went elsewhere.
+        /// </summary>
+        void AssertReaches(string name, int frames)
+        {
+            List<string> seen = new List<string>();
+            bool reached = game.FramesUntil(() =>
+            {
+                string current = Core.StateManager.CurrentState.Name;
+                // Only changes are noted, so a long stay in one state gives one entry.
+                if (seen.Count == 0 || seen[seen.Count - 1] != current) seen.Add(current);
+                return current == name;
+            }, frames);
+            Assert.True(reached,
+                "Expected state \"" + name + "\" within " + frames + " frames, but the states seen were: "
+                + string.Join(", ", seen) + ".");
         }
 
         string Menu { get { return MenuField<string>("currentMenu"); } }
@@ -69,7 +97,7 @@
             // The logo moves on to the intro by itself within 600 frames. Start on the intro
             // switches to the presentation at once, because Press runs the handler synchronously
             // on the game's thread.
-            Assert.True(game.FramesUntil(() => Core.StateManager.CurrentState.Name == "intro", 600));
+            AssertReaches("intro", 600);
 
             game.Press(() => Core.InputManager.Start_Pushed);
             Assert.Equal("presentation", game.State);
@@ -80,7 +108,7 @@
             game.Press(() => Core.InputManager.Start_Pushed);
             game.Frames(2);
             Assert.Equal("presentation", game.State);
-            Assert.True(game.FramesUntil(() => Core.StateManager.CurrentState.Name == "start_screen", 2000));
+            AssertReaches("start_screen", 2000);
             game.Frames(2);
             game.Do(() => Assert.Equal(SoundState.Playing, Core.AudioManager.BgMusic.State));
         }
@@ -134,7 +162,9 @@
             game.Do(() => { Core.InputManager.AddAllPlayers(); Core.InputManager.LTrigger_Pushed += push; Core.InputManager.LTrigger_Released += release; });
             try
             {
-                // Squeezed by steps to 0.9, then eased to 0.35 and let go.
+                // Squeezed by steps to 0.9, then eased to 0.35 and let go. The counts after each
+                // value are kept, so a failure shows at which value a push or release went astray.
+                List<string> counts = new List<string>();
                 foreach (short value in new short[] { -26000, -10000, 10000, 26000, 16000, -10000, -32768 })
                 {
                     // One frame per value lets InputManager compare each frame with the last. The
@@ -143,9 +173,15 @@
                     // have fired, and after the drop exactly one release.
                     game.Axis(4, value);
                     game.Frames(1);
-                    if (value == 26000) Assert.Equal((1, 0), (pushed, released));
+                    counts.Add("at " + value + " " + pushed + " pushed and " + released + " released");
+                    if (value == 26000)
+                    {
+                        Assert.True(pushed == 1 && released == 0,
+                            "Expected one push and no release by 26000, but counted: " + string.Join("; ", counts) + ".");
+                    }
                 }
-                Assert.Equal((1, 1), (pushed, released));
+                Assert.True(pushed == 1 && released == 1,
+                    "Expected one push and one release in all, but counted: " + string.Join("; ", counts) + ".");
             }
             finally { game.Do(() => { Core.InputManager.LTrigger_Pushed -= push; Core.InputManager.LTrigger_Released -= release; }); }
         }
@@ -196,8 +232,12 @@
             Assert.Equal(1, MenuField<ushort>("currentSelected"));
             game.Do(() => Assert.Equal(sounds + 1, Core.AudioManager.Effects.Count));
 
-            for (int i = 0; i < 5; i++) game.Press(() => Core.InputManager.DOWN_Pushed);
-            Assert.Equal(4, MenuField<ushort>("currentSelected"));
+            // Each press is checked, so a failure shows the first Down that went wrong.
+            foreach (int expected in new int[] { 2, 3, 4, 4, 4 })
+            {
+                game.Press(() => Core.InputManager.DOWN_Pushed);
+                Assert.Equal(expected, MenuField<ushort>("currentSelected"));
+            }
         }
 
         [Fact]
@@ -237,15 +277,22 @@
             game.Do(() => Assert.Equal(60, Core.Configurations["Music"]));
             game.Do(() => Assert.Equal(0.6f, Core.AudioManager.BgMusic.Volume, 3));
 
-            // Six more steps would make 120, but the slider stops at 100.
-            for (int i = 0; i < 6; i++) game.Press(() => Core.InputManager.RIGHT_Pushed);
-            game.Do(() => Assert.Equal(100, Core.Configurations["Music"]));
+            // Six more steps would make 120, but the slider stops at 100. Each press is checked,
+            // so a failure shows the first step that went wrong and not only where it ended.
+            foreach (int expected in new int[] { 70, 80, 90, 100, 100, 100 })
+            {
+                game.Press(() => Core.InputManager.RIGHT_Pushed);
+                game.Do(() => Assert.Equal(expected, Core.Configurations["Music"]));
+            }
 
             game.Press(() => Core.InputManager.DOWN_Pushed);
             // Seven Lefts on Sfx would go from 50 to -20, but the slider stops at 0 and Music is
             // left untouched.
-            for (int i = 0; i < 7; i++) game.Press(() => Core.InputManager.LEFT_Pushed);
-            game.Do(() => Assert.Equal(0, Core.Configurations["Sfx"]));
+            foreach (int expected in new int[] { 40, 30, 20, 10, 0, 0, 0 })
+            {
+                game.Press(() => Core.InputManager.LEFT_Pushed);
+                game.Do(() => Assert.Equal(expected, Core.Configurations["Sfx"]));
+            }
             game.Do(() => Assert.Equal(100, Core.Configurations["Music"]));
 
             // With A, the entry below Sfx returns to main. Both volumes go back to 50 because
@@ -301,10 +348,18 @@
 
             game.Press(() => Core.InputManager.A_Pushed);
             game.Frames(1);
-            game.Do(() => Assert.Equal("disappear", GameFixture.Field<AnimSprite>(Core.StateManager.CurrentState, "hero").CurrentAnimation));
+            AnimSprite hero = MenuField<AnimSprite>("hero");
+            game.Do(() => Assert.Equal("disappear", hero.CurrentAnimation));
             Assert.Equal(0, exits);
 
-            Assert.True(game.FramesUntil(() => exits > 0, 300));
+            // The state and the hero's animation are read after the wait, so a failure helps tell an
+            // animation that never finished from one that ended without asking to exit.
+            bool asked = game.FramesUntil(() => exits > 0, 300);
+            string animation = null;
+            game.Do(() => animation = hero.CurrentAnimation);
+            Assert.True(asked,
+                "Expected an exit request within 300 frames, but none came: the current state is \"" + game.State
+                + "\" and the hero's animation is \"" + animation + "\".");
         }
 
         [Fact]
@@ -316,7 +371,7 @@
             game.Press(() => Core.InputManager.A_Pushed);
             Assert.Equal("menu", game.State);
 
-            Assert.True(game.FramesUntil(() => Core.StateManager.CurrentState.Name == "game", 200));
+            AssertReaches("game", 200);
         }
     }
 }
